The cyclic count lets each site choose how often classes A, B and C are counted, but not what puts an article in a class: the 80 and 95 percent value cuts and the 90-day "recent movement" window are fixed. A warehouse with a different value spread gets a queue that does not suit it. Let sites set them with CONTEO_CICLICO_CORTE_A, CONTEO_CICLICO_CORTE_B and CONTEO_CICLICO_DIAS_MOVIMIENTO, for both the daily queue and the catalogue read at close. Missing or senseless values must keep today's figures, and plans requested with an explicit policy must not depend on these settings.

The daily queue comes out of two sets of numbers. One set is the policy: how many articles per day and how many days each class may wait, all with configuration keys of their own. The other set decides which class an article falls into and whether it counts as recently moved, and that set is frozen in the catalogue reader: ClasificarPorValor receives the literals 80 and 95, and the @desde parameter is today minus DiasMovimientoReciente, a private constant of 90. Choosing that class C waits a year means little if a site cannot say where class C begins.

The cause is simply that these three figures never travel. LeerCatalogo takes only the warehouse id, so nothing above it can influence the cuts or the window. What I need is a small value that carries the three numbers from the public entry points down to the two lines that use them, plus a way to fill it from the configuration.

My first thought is to add the numbers to PoliticaCiclo, since Politica already reads configuration and caches the result. I decide against it. That type comes from the core namespace, its constructor is positional, and the plan consumes it; widening it means touching the core for values the core already accepts as arguments to ClasificarPorValor. Keeping a separate criterion beside the service leaves the policy's shape alone, and the settings form, which reads Politica, keeps receiving exactly the same thing.

I make the criterion a nested sealed class with a private constructor. It can be obtained only as the standard instance or through a factory that puts its arguments in order. A struct would be shorter, but its default value would be 0, 0 and 0, which is precisely the sort of criterion that should never reach the query. Nesting it also avoids any clash with a type of the same name in the core or elsewhere in the namespace.

The two cuts have to be judged together. They only make sense when the first is above 0, the second is greater than the first, and the second is below 100, so that each of the three classes keeps a slice of the value. If the pair breaks that rule, both return to 80 and 95. Repairing only one of them would produce a combination nobody asked for. The window is independent of the cuts, so a bad window does not discard good cuts, nor the reverse.

The window needs a ceiling as well as a floor. A negative number of days would place @desde in the future, and an enormous one would push the subtraction outside the dates that DateTime or SQL Server accept, turning a typing mistake into a failed queue every day. I accept 1 to 3650 days and use 90 for anything else. Ten years is far beyond any useful meaning of recent, so the ceiling takes nothing away from a real site.

Take a site that sets the cuts to 70 and 90 and the window to 30, on 30 June 2025. Under the present lines the settings have no effect: the classification runs at 80 and 95, and @desde is 1 April 2025. Under the new lines the classification receives 70 and 90, and @desde becomes 31 May 2025. An article whose last movement is on 1 May lies inside the window today and outside the shorter one.

Now take a site that sets only the first cut, to 96. The second is missing, so it is read as 95, and the pair 96 and 95 is not increasing. The result is 80 and 95, the same as the fixed literals give, with a debug message that shows what was read and what is used. If the site writes 70 instead, the pair 70 and 95 is valid and is used as it stands. A site that sets none of the three keys gets 80, 95 and 90, so its queue does not change.

The entry points need some care. The short Proponer takes everything from the system, so it should use the configured criterion. The overload that receives a policy and a day is documented as not depending on the configuration, and quietly reading the new keys there would break that promise. It therefore stays on the standard figures, and a further overload accepts the criterion explicitly for anyone who wants to rebuild a plan with other cuts. Callers of the existing signatures compile as before; the POS services and the physical count form use the short one, so they pick up the site's figures with no work of their own.

Catalogo must follow the configured criterion too. Its summary says it serves harvesting at close, and if it kept 80 and 95 while the queue used 70 and 90, the same article could be class A in one place and class B in the other on the same day. It still lets exceptions from opening the connection and running the catalogue query through, because only the reading of the settings and the column checks are protected.

For caching I follow the service's existing arrangement: one more field under the same lock, cleared by Refrescar along with the policy. Saving the settings form already passes through Refrescar, so a changed value takes effect without a restart in that process. A failed read leaves the standard figures in place until the next refresh. One small cost is that the short Proponer obtains the criterion even when the module is off, but that is a single configuration read per refresh, and the catalogue is still not queried.

The classification itself I separate from the database reading. The file already keeps its SQL text apart so that it can be checked without a connection, and the same reasoning applies here: given raw rows and a criterion, the assignment of classes is pure and should be testable with a handful of tuples. The interpretation of the settings likewise takes a function that returns the text of a key, so a test can supply values without any ConfigService. Neither helper needs to be public.

Tests should pin down the boundaries: 1 and 2 are accepted as cuts, as are 98 and 99, while equal cuts, a first cut of 0 and a second cut of 100 all give 80 and 95. For the window, 1 and 3650 are kept and 0 and 3651 give 90. A bad window with cuts of 70 and 90 must leave those cuts untouched. With no keys at all the result must be 80, 95 and 90, because that is what protects existing sites. A classification test with a few values should show an article changing class when only the criterion changes.

Two things I leave as they are. The window is still counted back from HorarioSistema even when a plan is requested for another day; changing that anchor would alter results for a reason unrelated to these settings, so it deserves its own decision. The settings form also has no boxes for the three new keys yet, as far as I know, so for now they have to be entered directly in the configuration, and they will be read on the next refresh or start.

@@ -31,6 +31,14 @@
         /// leaves it off.
         /// </summary>
         public const string ClaveIncluirMuertos = "CONTEO_CICLICO_INCLUIR_SIN_EXISTENCIA";
+        /// <summary>
+        /// Cortes de las clases A y B, en porcentaje entero del valor acumulado del almacén. Si
+        /// faltan valen 80 y 95; si juntos no tienen sentido, se ignoran los dos.
+        /// </summary>
+        public const string ClaveCorteA = "CONTEO_CICLICO_CORTE_A";
+        public const string ClaveCorteB = "CONTEO_CICLICO_CORTE_B";
+        /// <summary>Días hacia atrás que cuentan como movimiento "reciente". Si falta vale 90.</summary>
+        public const string ClaveDiasMovimiento = "CONTEO_CICLICO_DIAS_MOVIMIENTO";
 
         private static readonly object _lock = new object();
         /// <summary>
@@ -38,6 +46,10 @@
         /// configuration changes have no effect until then.
         /// </summary>
         private static PoliticaCiclo? _cache;
+        /// <summary>
+        /// Same life as the policy: read once and kept until Refrescar.
+        /// </summary>
+        private static CriterioCiclo? _cacheCriterio;
 
         public static PoliticaCiclo Politica()
         {
@@ -67,9 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Criterio de clasificación configurado. Si la configuración no se puede leer, rige el
+        /// estándar hasta el siguiente Refrescar.
+        /// </summary>
+        public static CriterioCiclo Criterio()
+        {
+            lock (_lock)
+            {
+                if (_cacheCriterio != null) return _cacheCriterio;
+                var c = CriterioCiclo.Estandar;
+                try
+                {
+                    var cfg = new ConfigService();
+                    c = CriterioDesde(clave => cfg.Get(clave));
+                }
+                catch (Exception ex) { AppLogger.Debug("[ConteoCiclicoService.Criterio] " + ex.Message); }
+                _cacheCriterio = c;
+                return c;
+            }
+        }
+
         public static void Refrescar()
         {
-            lock (_lock) _cache = null;
+            lock (_lock)
+            {
+                _cache = null;
+                _cacheCriterio = null;
+            }
         }
 
         // PorDia = 0 es el estado por defecto (módulo opcional)  → sin sugerencia.
@@ -77,19 +114,27 @@
 
         /// <summary>Cola de conteo cíclico del día para el almacén dado.</summary>
         public static IReadOnlyList<SugerenciaCiclo> Proponer(int idAlmacen, out bool fallo)
-            => Proponer(idAlmacen, Politica(), HorarioSistema.Ahora().Date, out fallo);
-
-        /// <summary>
-        /// The policy and the day are taken as parameters so the plan can be rebuilt for any date
-        /// without depending on the clock or on the configuration.
+            => Proponer(idAlmacen, Politica(), Criterio(), HorarioSistema.Ahora().Date, out fallo);
+
+        /// <summary>
+        /// The policy and the day are taken as parameters so the plan can be rebuilt for another
+        /// date without depending on the configuration. For the same reason the articles are
+        /// classified with the standard criterion, not with the configured one.
         /// </summary>
         public static IReadOnlyList<SugerenciaCiclo> Proponer(int idAlmacen, PoliticaCiclo pol, DateTime dia, out bool fallo)
+            => Proponer(idAlmacen, pol, CriterioCiclo.Estandar, dia, out fallo);
+
+        /// <summary>
+        /// Igual que la anterior, pero con los cortes y la ventana de movimiento que indique
+        /// quien llama.
+        /// </summary>
+        public static IReadOnlyList<SugerenciaCiclo> Proponer(int idAlmacen, PoliticaCiclo pol, CriterioCiclo criterio, DateTime dia, out bool fallo)
         {
             fallo = false;
             // When the module is off, this returns before touching the database, and fallo stays
             // false because nothing failed.
             if (pol.PorDia <= 0) return Array.Empty<SugerenciaCiclo>();
-            try { return ConteoCiclicoPlan.Proponer(LeerCatalogo(idAlmacen), pol, dia); }
+            try { return ConteoCiclicoPlan.Proponer(LeerCatalogo(idAlmacen, criterio), pol, dia); }
             catch (Exception ex)
             {
                 AppLogger.Debug("[ConteoCiclicoService.Proponer] " + ex.Message);
@@ -102,12 +147,58 @@
 
         /// <summary>Catálogo del conteo cíclico (para cosecharlo al cerrar).</summary>
         public static IReadOnlyList<ArticuloCiclo> Catalogo(int idAlmacen)
-            => LeerCatalogo(idAlmacen);
+            => LeerCatalogo(idAlmacen, Criterio());
+
+        // ---- Criterio de clasificación ----
+
+        /// <summary>
+        /// Cortes A / B / C y ventana de movimiento "reciente" con que se arma el catálogo. Solo
+        /// se obtiene por Estandar o Crear, así que nunca lleva valores fuera de rango.
+        /// </summary>
+        public sealed class CriterioCiclo
+        {
+            // Rigen mientras no se configure otra cosa.
+            internal const int CorteAPorOmision = 80;
+            internal const int CorteBPorOmision = 95;
+            internal const int DiasPorOmision = 90;
+
+            // Tope de diez años: un valor desbocado sacaría la fecha inicial del rango
+            // que admite SQL Server y tumbaría la consulta.
+            internal const int MaxDiasMovimiento = 3650;
+
+            public static readonly CriterioCiclo Estandar =
+                new CriterioCiclo(CorteAPorOmision, CorteBPorOmision, DiasPorOmision);
+
+            /// <summary>Porcentaje acumulado de valor donde termina la clase A.</summary>
+            public int CorteA { get; }
+            /// <summary>Porcentaje acumulado de valor donde termina la clase B.</summary>
+            public int CorteB { get; }
+            /// <summary>Ventana de movimiento "reciente": alimenta la política B (MOVIDOS).</summary>
+            public int DiasMovimiento { get; }
+
+            private CriterioCiclo(int corteA, int corteB, int diasMovimiento)
+            {
+                CorteA = corteA;
+                CorteB = corteB;
+                DiasMovimiento = diasMovimiento;
+            }
+
+            /// <summary>
+            /// Los cortes se validan en pareja (0 &lt; A &lt; B &lt; 100): corregir solo uno daría
+            /// una combinación que nadie pidió. La ventana se valida aparte.
+            /// </summary>
+            public static CriterioCiclo Crear(int corteA, int corteB, int diasMovimiento)
+            {
+                bool cortesOk = corteA > 0 && corteA < corteB && corteB < 100;
+                bool diasOk = diasMovimiento > 0 && diasMovimiento <= MaxDiasMovimiento;
+                return new CriterioCiclo(
+                    cortesOk ? corteA : CorteAPorOmision,
+                    cortesOk ? corteB : CorteBPorOmision,
+                    diasOk ? diasMovimiento : DiasPorOmision);
+            }
+        }
 
         // ---- BD ----
-
-        // Ventana de movimiento "reciente": alimenta la política B (MOVIDOS).
-        private const int DiasMovimientoReciente = 90;
 
         /// <summary>Solo SQL, para poder probar qué columnas toca sin abrir BD.</summary>
         internal static string CatalogoSql(bool conManeja, bool conActivo)
@@ -153,7 +244,7 @@
         /// <summary>
         /// Catalogo calls this directly, so from there any database exception reaches the caller.
         /// </summary>
-        private static List<ArticuloCiclo> LeerCatalogo(int idAlmacen)
+        private static List<ArticuloCiclo> LeerCatalogo(int idAlmacen, CriterioCiclo criterio)
         {
             // A first pass collects the raw rows, because the A/B/C class depends on the total
             // value of the whole warehouse, which is known only after reading every row.
@@ -172,7 +263,7 @@
                     cmd.CommandTimeout = 120;   // catálogo grande: no usar el 30 s por defecto
                     cmd.Parameters.AddWithValue("@alm", idAlmacen);
                     // "Reciente" se ancla en HorarioSistema, no en la fecha del equipo.
-                    cmd.Parameters.AddWithValue("@desde", HorarioSistema.Ahora().Date.AddDays(-DiasMovimientoReciente));
+                    cmd.Parameters.AddWithValue("@desde", HorarioSistema.Ahora().Date.AddDays(-criterio.DiasMovimiento));
                     // Existencia and Valor already come through ISNULL, so the DBNull checks below
                     // only cover what the query does not guarantee.
                     using (var r = cmd.ExecuteReader())
@@ -190,10 +281,18 @@
                 }
             }
 
+            return Clasificar(brutos, criterio);
+        }
+
+        /// <summary>Asigna la clase a las filas ya leídas; aparte para poder probarlo sin abrir BD.</summary>
+        internal static List<ArticuloCiclo> Clasificar(
+            List<(int Id, decimal Stock, decimal Val, DateTime? Ult, bool Mov)> brutos, CriterioCiclo criterio)
+        {
             // El corte A / B / C es sobre lo que cada producto APORTA al total de
-            // valor del almacén (acumulado al 80% y al 95%), NO sobre su valor
+            // valor del almacén (acumulado hasta CorteA y CorteB), NO sobre su valor
             // unitario.
-            var clase = ConteoCiclicoPlan.ClasificarPorValor(brutos.Select(b => (b.Id, b.Val)), 80, 95);
+            var clase = ConteoCiclicoPlan.ClasificarPorValor(
+                brutos.Select(b => (b.Id, b.Val)), criterio.CorteA, criterio.CorteB);
 
             // The capacity is sized to the number of rows, since each article produces exactly one
             // entry.
@@ -236,6 +335,25 @@
                 ? n : porOmision;
         }
 
+        /// <summary>
+        /// Interpreta las claves del criterio. Recibe cómo leer cada clave para poder probarlo sin
+        /// configuración real.
+        /// </summary>
+        internal static CriterioCiclo CriterioDesde(Func<string, string?> leer)
+        {
+            int a = Entero(leer(ClaveCorteA), CriterioCiclo.CorteAPorOmision);
+            int b = Entero(leer(ClaveCorteB), CriterioCiclo.CorteBPorOmision);
+            int dias = Entero(leer(ClaveDiasMovimiento), CriterioCiclo.DiasPorOmision);
+
+            var c = CriterioCiclo.Crear(a, b, dias);
+            // Se deja rastro de lo descartado: si no, parecería que la clave no hace nada.
+            if (c.CorteA != a || c.CorteB != b || c.DiasMovimiento != dias)
+                AppLogger.Debug("[ConteoCiclicoService.Criterio] fuera de rango: "
+                    + a + "/" + b + "/" + dias + "; se usa "
+                    + c.CorteA + "/" + c.CorteB + "/" + c.DiasMovimiento);
+            return c;
+        }
+
         private static bool EsSi(string? v)
         {
             var t = (v ?? string.Empty).Trim();
